On VMware, Hyper-V and XenServer, snapshot, start, stop and restart find the VM by name only, and nothing checks how many VMs that name matches. If two VMs share the name, VMware and Hyper-V operations can act on both of them. If no VM matches, the script still goes on to the operation and fails with an error that does not point at the name. These operations must act only when the name matches exactly one VM. Otherwise they must leave every VM untouched and fail with a message giving the name and the number of matches. Azure is out of scope.

The snapshot and start/stop scripts for these three platforms all begin with `$VMname` and end with a cmdlet that changes a VM. Between those two points, no script asks how many VMs the name refers to. The code assumes that a name identifies one machine, but VMware inventories, Hyper-V hosts and XenServer pools all allow two VMs with the same name. The operations are therefore only as precise as the naming discipline of whoever runs the platform.

The VMware start/stop scripts show the problem most clearly. They run `$vm = get-vm -name $VMname` and then, for example, `stop-vm -vm $vm`. If `get-vm` returns two objects, `$vm` is an array, and `-vm` accepts an array. The stop is then applied to both machines, although the caller asked about one node. The VMware snapshot script has no lookup at all: it passes the string to `new-snapshot -vm $VMname`, which resolves the name itself and can also reach several VMs.

Hyper-V has the same weakness in a shorter form. `Start-VM -Name $VMname`, `Stop-VM -Name $VMname`, `Restart-VM -Name $VMname` and `Checkpoint-VM -Name $VMname` each act on every VM that matches the name. The comment above the switch even explains that no lookup is needed because the cmdlets take the name directly. That is true as far as syntax goes, but it is exactly why an ambiguous name is never noticed.

XenServer behaves differently, because the scripts pass `$VM.uuid` to `Invoke-XenVM`. With two matches, `$VM.uuid` yields two values where one is expected, so the call is probably rejected during parameter binding. With no match, `$VM` is empty and the uuid is null. Nothing wrong is stopped in these cases, but the resulting error concerns a uuid parameter, while the real cause is the configured VM name.

The check belongs in the PowerShell script, between the lookup and the action, because only there is the set of matches known. Running a separate lookup from C# would need a second script and some way to read its output back. The methods only call `PSExtensions.RunScript`, which gives them a bool and a reason, so that route would need new plumbing. A `throw` inside the script fits the present structure and stops everything that follows it.

Six methods need the same opening lines, so I put them in one private helper, `GetVMLookupScript`. It takes the lookup command and the VM name, sets `$VMname`, collects the matches in `$foundVMs`, throws unless `Count` is 1, and leaves the single object in `$vm`. Each method then appends only its own action. Repeating the check in every case of each switch would make nine copies of it, and a later correction could easily miss one.

I considered taking the first match with `Select-Object -First 1`, which would be shorter. It would make the script act on exactly one VM, but on an arbitrary one, and the caller would be told that the operation succeeded. Stopping the wrong machine without a word is worse than refusing. When the name is ambiguous, only a person can say which VM is meant, so an error is the right answer.

Take VMware, a STOP operation and two VMs named web01. Under the present lines, `$vm` holds both objects and `stop-vm -vm $vm` is asked to stop both. Under the new lines, `$foundVMs.Count` is 2, so the script throws "Expected one VM named 'web01', but found 2" before `stop-vm` is reached. If there is only one web01, the count is 1, `$vm` is that object, and `stop-vm -vm $vm` runs as it does now.

Now take XenServer, a START operation and a node whose name app07 matches nothing. At present, the script continues to `Invoke-XenVM -Uuid $VM.uuid -XenAction Start` with a null uuid. With the check in place, it throws "Expected one VM named 'app07', but found 0". That message tells an operator to look at the configured name, which is where the mistake is.

The array wrapper `@()` around the lookup matters. Without it, a single match would be a bare object and no match would be null, and `Count` on those values depends on the PowerShell version and on the object itself. With the wrapper, the result of a completed lookup is always an array and its count is reliable. If the lookup itself fails, `$foundVMs` stays unset and the comparison with 1 still fails, so the script never reaches the action. In that case, the message reports no match while the platform's own error is the real cause.

Wildcards need a decision. `get-vm -name` on VMware and `-Name` on Hyper-V treat the value as a pattern, so a configured name of web* can match several VMs. The count check turns that into an error. I do not add an exact comparison after the lookup, because a pattern that matches exactly one VM works today and should keep working. The requirement is a single target, not a particular spelling of the name.

Quoting stays as it is: the VM name still goes through `EscapePSDoubleQuoted` into a double-quoted literal, now inside the helper. In the snapshot methods, I concatenate the helper's text with a separate `string.Format` call that fills in only the snapshot name. I avoid using the helper's output as a format string, because a VM name containing braces would then be read as a placeholder. For the same reason, the braces of the PowerShell `if` block are doubled inside the helper's own format string.

On Hyper-V, the action changes from `-Name $VMname` to `-VM $vm`, so the object that was counted is also the one that is acted on. The runspace there is already a remoting session on the host, so `Get-VM` and the action run in the same place and the object stays live between them. The comment about skipping the lookup becomes false and has to change, as does the one on the VMware snapshot. The method signatures stay the same, and so do the program's calls to `PelvatraAtlasExtensions.GetNodesOfMonitoringGroup`. Azure stays out because VM names there are scoped by resource group, which calls for its own decision.

Tests should pin the generated behaviour for zero, one and two matches on each platform, with the lookup and action cmdlets replaced by stub functions in a local runspace. The action stub must record no call for zero or two matches, and exactly one call with the right object for one match. A name containing a quote, a dollar sign or braces should come through unchanged. It also still has to be checked that `RunScript` carries the thrown text into `reason`. Probably it does, or the exception reaches the public methods' error handling, but the message is only useful if it arrives intact.

@@ -102,6 +102,30 @@
             return sb.ToString();
         }
 
+        // Builds the opening lines of a VM script: they set $VMname, run lookupCommand with that
+        // name and leave the only match in $vm. When the lookup finds no VM or more than one, the
+        // script throws before anything is done to a VM, so the action a caller appends can rely
+        // on $vm being exactly one object. For example, with two VMs named web01 the script stops
+        // with "Expected one VM named 'web01', but found 2".
+        private static string GetVMLookupScript(string lookupCommand, string vmName)
+        {
+            // The @() makes the lookup result an array even for zero or one match, so Count can be
+            // relied on. The text ends with a line break, so the appended action starts on a line
+            // of its own.
+            return string.Format(@"$VMname = ""{0}""
+
+$foundVMs = @({1} -Name $VMname)
+
+if ($foundVMs.Count -ne 1)
+{{
+    throw ""Expected one VM named '$VMname', but found $($foundVMs.Count)""
+}}
+
+$vm = $foundVMs[0]
+
+", EscapePSDoubleQuoted(vmName), lookupCommand);
+        }
+
         // Escapes a value for use inside a single-quoted PowerShell string.
         private static string EscapePSSingleQuoted(string value)
         {
@@ -340,13 +364,13 @@
 
                     string psScript;
 
-                    // Both values go into double-quoted PowerShell literals, so they are passed
-                    // through EscapePSDoubleQuoted; the script then calls new-snapshot with the VM
-                    // and snapshot names.
-                    psScript = string.Format(@"$VMname = ""{0}""
-$Snapshotname = ""{1}"" 
-
-new-snapshot -vm $VMname -name $Snapshotname", EscapePSDoubleQuoted(vmName), EscapePSDoubleQuoted(snapshot));
+                    // The lookup lines leave the only matching VM in $vm. The snapshot name goes
+                    // into a double-quoted PowerShell literal, so it is passed through
+                    // EscapePSDoubleQuoted; the script then calls new-snapshot with the VM object
+                    // and the snapshot name.
+                    psScript = GetVMLookupScript("get-vm", vmName) + string.Format(@"$Snapshotname = ""{0}""
+
+new-snapshot -vm $vm -name $Snapshotname", EscapePSDoubleQuoted(snapshot));
 
                     // The return value is computed before the finally block runs, so the session
                     // is disconnected after the script and before the runspace is disposed.
@@ -406,11 +430,11 @@
                 string psScript;
 
                 // Checkpoint-VM creates the checkpoint on the remote host under the given snapshot
-                // name.
-                psScript = string.Format(@"$VMname = ""{0}""
-$Snapshotname = ""{1}""
-
-Checkpoint-VM -Name $VMname -SnapshotName $Snapshotname", EscapePSDoubleQuoted(vmName), EscapePSDoubleQuoted(snapshot));
+                // name. It receives the VM object found by the lookup, because -Name would
+                // checkpoint every VM that matches.
+                psScript = GetVMLookupScript("Get-VM", vmName) + string.Format(@"$Snapshotname = ""{0}""
+
+Checkpoint-VM -VM $vm -SnapshotName $Snapshotname", EscapePSDoubleQuoted(snapshot));
 
                 return PSExtensions.RunScript(runSpace, psScript, out reason);
             }
@@ -532,14 +556,11 @@
 
                     string psScript;
 
-                    // The VM is resolved by name, and the snapshot is requested against its uuid
-                    // through Invoke-XenVM with the Snapshot action.
-                    psScript = string.Format(@"$VMname = ""{0}""
-$Snapshotname = ""{1}"" 
-
-$VM = Get-XenVM -Name $VMname
-
-Invoke-XenVM -Uuid $VM.uuid -XenAction Snapshot -NewName $Snapshotname", EscapePSDoubleQuoted(vmName), EscapePSDoubleQuoted(snapshot));
+                    // The VM is resolved by name, which must match exactly one VM, and the snapshot
+                    // is requested against its uuid through Invoke-XenVM with the Snapshot action.
+                    psScript = GetVMLookupScript("Get-XenVM", vmName) + string.Format(@"$Snapshotname = ""{0}""
+
+Invoke-XenVM -Uuid $vm.uuid -XenAction Snapshot -NewName $Snapshotname", EscapePSDoubleQuoted(snapshot));
 
                     return PSExtensions.RunScript(runSpace, psScript, out reason);
                 }
@@ -631,33 +652,21 @@
 
                     string psScript;
 
-                    // Each case looks up the VM with get-vm and passes the object to the matching
-                    // cmdlet. The default case throws after the connect, so the finally block
-                    // still disconnects.
+                    // Each case looks up the VM with get-vm, requires exactly one match and passes
+                    // that object to the matching cmdlet. The default case throws after the
+                    // connect, so the finally block still disconnects.
                     switch (op)
                     {
                         case StartStopOperation.START:
-                            psScript = string.Format(@"$VMname = ""{0}""
-
-$vm = get-vm -name $VMname
-
-start-vm -vm $vm", EscapePSDoubleQuoted(vmName));
+                            psScript = GetVMLookupScript("get-vm", vmName) + "start-vm -vm $vm";
                             break;
 
                         case StartStopOperation.STOP:
-                            psScript = string.Format(@"$VMname = ""{0}""
-
-$vm = get-vm -name $VMname
-
-stop-vm -vm $vm", EscapePSDoubleQuoted(vmName));
+                            psScript = GetVMLookupScript("get-vm", vmName) + "stop-vm -vm $vm";
                             break;
 
                         case StartStopOperation.RESTART:
-                            psScript = string.Format(@"$VMname = ""{0}""
-
-$vm = get-vm -name $VMname
-
-restart-vm -vm $vm", EscapePSDoubleQuoted(vmName));
+                            psScript = GetVMLookupScript("get-vm", vmName) + "restart-vm -vm $vm";
                             break;
 
                         default:
@@ -712,27 +721,15 @@
                     switch (op)
                     {
                         case StartStopOperation.START:
-                            psScript = string.Format(@"$VMname = ""{0}""
-
-$VM = Get-XenVM -Name $VMname
-
-Invoke-XenVM -Uuid $VM.uuid -XenAction Start", EscapePSDoubleQuoted(vmName));
+                            psScript = GetVMLookupScript("Get-XenVM", vmName) + "Invoke-XenVM -Uuid $vm.uuid -XenAction Start";
                             break;
 
                         case StartStopOperation.STOP:
-                            psScript = string.Format(@"$VMname = ""{0}""
-
-$VM = Get-XenVM -Name $VMname
-
-Invoke-XenVM -Uuid $VM.uuid -XenAction Shutdown", EscapePSDoubleQuoted(vmName));
+                            psScript = GetVMLookupScript("Get-XenVM", vmName) + "Invoke-XenVM -Uuid $vm.uuid -XenAction Shutdown";
                             break;
 
                         case StartStopOperation.RESTART:
-                            psScript = string.Format(@"$VMname = ""{0}""
-
-$VM = Get-XenVM -Name $VMname
-
-Invoke-XenVM -Uuid $VM.uuid -XenAction CleanReboot", EscapePSDoubleQuoted(vmName));
+                            psScript = GetVMLookupScript("Get-XenVM", vmName) + "Invoke-XenVM -Uuid $vm.uuid -XenAction CleanReboot";
                             break;
 
                         default:
@@ -787,25 +784,20 @@
 
                 string psScript;
 
-                // The Hyper-V cmdlets take the VM name directly, so no lookup step precedes them.
+                // The Hyper-V cmdlets also take a name, but they act on every VM that matches it.
+                // So the VM is looked up first, and the only match is passed as an object.
                 switch (op)
                 {
                     case StartStopOperation.START:
-                        psScript = string.Format(@"$VMname = ""{0}""
-
-Start-VM -Name $VMname", EscapePSDoubleQuoted(vmName));
+                        psScript = GetVMLookupScript("Get-VM", vmName) + "Start-VM -VM $vm";
                         break;
 
                     case StartStopOperation.STOP:
-                        psScript = string.Format(@"$VMname = ""{0}""
-
-Stop-VM -Name $VMname", EscapePSDoubleQuoted(vmName));
+                        psScript = GetVMLookupScript("Get-VM", vmName) + "Stop-VM -VM $vm";
                         break;
 
                     case StartStopOperation.RESTART:
-                        psScript = string.Format(@"$VMname = ""{0}""
-
-Restart-VM -Name $VMname", EscapePSDoubleQuoted(vmName));
+                        psScript = GetVMLookupScript("Get-VM", vmName) + "Restart-VM -VM $vm";
                         break;
 
                     default:
